A league's background, foreground, trim and winter ball colours can be assigned at any time, but an assignment is silently dropped when the offset for that colour is zero. The calling code gets no sign of this, so an editing form can accept a new colour that never reaches the game. Callers should be able to ask a league, separately for each of the four colours, whether a new value would be written, so that a form can disable a picker that has no effect. Reading and assigning the colours must behave exactly as today.

Each of the four colour setters on League starts with the same kind of guard. If the matching LeagueOffsets entry, for example BackgroundColor_OFFSET, is zero, the setter returns before it calls DataLoader.WriteColor. The guard itself is right, because with a zero offset the write would land on the league's own address and damage whatever is stored there. What is missing is any way for the caller to learn that the guard has applied.

This matters because the league information page edits these values. It compares the picked colour with currentL.WinterBallColor, currentL.ForegroundColor or currentL.TrimColor, and assigns the new one when they differ. With a zero offset that assignment compiles, runs and does nothing. The user has chosen a colour, the page has passed it on, and no exception or return value says that it was lost.

Reading does not reveal the situation either. The comment in the BackgroudColor setter says that with a zero offset the getter still reads at the league's own address, and that the other colours follow the same rule. A caller therefore receives a Color that looks like any other, although it is built from bytes that are not a colour. No particular colour value can serve as a signal for "not supported", so the answer has to come from the offset itself.

I want League to give that answer through one read-only bool property per colour: CanEditBackgroundColor, CanEditForegroundColor, CanEditTrimColor and CanEditWinterBallColor. Each returns true when its own offset is not zero. One property for all four colours would be shorter, but the setters test four separate offsets, and nothing in them ties those offsets together. If TrimColor_OFFSET were zero while the other three were set, a single answer would be wrong for at least one colour.

I also considered making the setters report the problem. Throwing from them would turn an assignment that is harmless today into a failure in the page, which assigns colours without expecting one. A separate method that writes and returns a bool would give its answer only after the user has picked a colour, whereas a form needs it earlier, when it decides whether to enable the picker. A property that can be read beforehand covers that need and leaves existing callers alone.

The setters should use the new properties in their guards instead of keeping their own comparison. The rule then stands in one place per colour, and what a caller is told cannot drift away from what the setter does. The condition is the exact negation of the present one: the setter returns when the property is false, which is precisely when the offset cast to uint equals zero. The rest of each setter, meaning the address calculation and the WriteColor call, stays as it is.

Take a league at address 0x1000 and a BackgroundColor_OFFSET of zero. Today, assigning red to BackgroudColor returns at the guard and writes nothing, and the caller cannot tell. Afterwards the same assignment still writes nothing, but CanEditBackgroundColor returns false, so the form can know in advance. If BackgroundColor_OFFSET is 0x40 instead, the assignment writes red at 0x1040 both today and afterwards, and CanEditBackgroundColor returns true.

The properties look only at the offset and never at the game's memory. They are therefore cheap to call, and they evaluate the offset on every access, just as the setters do, so they follow it if it is filled in later. The limit of this is that true means the setter will attempt the write, not that DataLoader.WriteColor is certain to succeed. The answer is also the same for every league, because the offset does not depend on the address. I still make them instance properties, since callers already hold a League and would look for the answer next to the colour.

On naming, the existing property is spelled BackgroudColor, and the league information page reads it under that name, so it has to stay. For the new property I use the spelling of the offset, BackgroundColor, because there is no reason to carry the slip into a new public name. The comment about the zero offset in that setter remains true and can stay where it is. The description at the top of the file should mention the rule, as it now has a public side.

A test should pin down, for each colour, that a zero offset gives false and that assigning then writes nothing, and that a nonzero offset gives true and the write goes to the league's address plus that offset. It should also set one offset to zero while the other three are nonzero, to catch a property that tests its neighbour's offset, which is the likeliest mistake with four such similar members. The page does not use the new properties yet, so disabling its pickers is a separate step.

@@ -7,7 +7,9 @@
  * GetNumberStage reads that entry first as a list of Standing objects and, if that fails, as a
  * list of Group objects. LeagueType classifies the league by the kind of the first stage and may
  * store stage ids in LeagueOffsets, where later calls on any league see them. Prize money is found
- * by scanning memory for a byte pattern with StructBuffer.
+ * by scanning memory for a byte pattern with StructBuffer. A colour can be written only when its
+ * distance in LeagueOffsets is not zero; the CanEdit property next to each colour tells callers
+ * whether that is so.
  */
 using FMRTE_Framework.FMDatabase;
 using FMRTE_Framework.Converters;
@@ -366,13 +368,25 @@
 			{
 				// With a zero offset the setter does nothing, while the getter still reads at the
 				// league's own address; the other colours follow the same rule.
-				if ((uint)LeagueOffsets.BackgroundColor_OFFSET == 0)
+				if (!this.CanEditBackgroundColor)
 					return;
 				uint offset = this.Offset + (uint)LeagueOffsets.BackgroundColor_OFFSET;
 				DataLoader.WriteColor(value, offset);
 			}
 		}
 
+		/// <summary>
+		/// True when a value assigned to BackgroudColor is written to memory; when false, the
+		/// assignment is ignored and the colour read back has no meaning.
+		/// </summary>
+		public bool CanEditBackgroundColor
+		{
+			get
+			{
+				return (uint)LeagueOffsets.BackgroundColor_OFFSET != 0;
+			}
+		}
+
 		public Color ForegroundColor
 		{
 			get
@@ -382,13 +396,25 @@
 			}
 			set
 			{
-                if ((uint)LeagueOffsets.ForegroundColor_OFFSET == 0)
+				if (!this.CanEditForegroundColor)
 					return;
 				uint offset = this.Offset + (uint)LeagueOffsets.ForegroundColor_OFFSET;
 				DataLoader.WriteColor(value, offset);
 			}
 		}
 
+		/// <summary>
+		/// True when a value assigned to ForegroundColor is written to memory; when false, the
+		/// assignment is ignored and the colour read back has no meaning.
+		/// </summary>
+		public bool CanEditForegroundColor
+		{
+			get
+			{
+				return (uint)LeagueOffsets.ForegroundColor_OFFSET != 0;
+			}
+		}
+
 		public Color TrimColor
 		{
 			get
@@ -398,13 +424,25 @@
 			}
 			set
 			{
-				if ((uint)LeagueOffsets.TrimColor_OFFSET == 0)
+				if (!this.CanEditTrimColor)
 					return;
 				uint offset = this.Offset + (uint)LeagueOffsets.TrimColor_OFFSET;
 				DataLoader.WriteColor(value, offset);
 			}
 		}
 
+		/// <summary>
+		/// True when a value assigned to TrimColor is written to memory; when false, the
+		/// assignment is ignored and the colour read back has no meaning.
+		/// </summary>
+		public bool CanEditTrimColor
+		{
+			get
+			{
+				return (uint)LeagueOffsets.TrimColor_OFFSET != 0;
+			}
+		}
+
 		public Color WinterBallColor
 		{
 			get
@@ -414,10 +452,22 @@
 			}
 			set
 			{
-                if ((uint)LeagueOffsets.WinterBallColor_OFFSET == 0)
+				if (!this.CanEditWinterBallColor)
 					return;
 				uint offset = this.Offset + (uint)LeagueOffsets.WinterBallColor_OFFSET;
 				DataLoader.WriteColor(value, offset);
+			}
+		}
+
+		/// <summary>
+		/// True when a value assigned to WinterBallColor is written to memory; when false, the
+		/// assignment is ignored and the colour read back has no meaning.
+		/// </summary>
+		public bool CanEditWinterBallColor
+		{
+			get
+			{
+				return (uint)LeagueOffsets.WinterBallColor_OFFSET != 0;
 			}
 		}
 
